A KYC notification has one fixed subject line. Every letter it sends therefore looks the same in the inbox, and the recipient must open each one to learn which file it concerns and how it ended. Let the configured subject contain the placeholders {name}, {type}, {file} and {result}, filled in for each event, both when the letter goes out directly and when it is queued. Values must fit on one line, and a result over 120 characters is cut short. Subjects without these placeholders stay exactly as they are. A subject that turns out blank falls back to the current default.

Each of the five senders picks its subject the same way. It assigns a fixed default, and if to_subj holds something other than whitespace it assigns to_subj verbatim. Nothing about the event reaches that line. The body is rich in detail, with a file name, an error text, a status or an error count, but the inbox list shows only a constant. For a mailbox that receives many of these letters, that is the weak spot.

The cause is simply that to_subj is treated as finished text. The senders already hold everything a useful subject needs when they compose the letter: out_msg_info gives a short status, f_path and err_msg arrive as arguments, and doc_req and tran_req give a short file name. What is missing is a way for the person who configures the notification to say where those values go.

I choose placeholders inside the existing subject over appending details automatically. Appending would change the subject of every configured notification, and mailbox rules may well match on those subjects. With placeholders, a subject that contains none of the four words in braces comes out character for character as it goes in. Storage needs nothing new either, because the template is still just the subject text.

Two values come from the notification itself, its name and its subtype text, and two come from the event. For a status change {result} is the short status. For the two outgoing error senders it is err_msg. For the two incoming envelope senders it is the error count, worded the way the processed-envelope body already words it. {file} is the short file name where a document object exists, and f_path for the sender that only has a path.

For that path I considered taking just the last segment with System.IO.Path.GetFileName. On some framework versions it throws on characters that are invalid in a path, and this sender exists precisely for files that went wrong. An exception at that point would leave mm_obj null, so the fallback would have no prepared letter to hand over. The full path is longer, but it is safe and it matches what the body prints.

The status sender has no obvious file name to offer, so it passes an empty string. That creates a new case: a subject consisting only of {file} expands to nothing there. The blank check therefore has to run on the expanded text, not on to_subj. In that case the letter keeps the default subject, just as it does today when the setting is blank.

The queue matters as much as the direct send. Today mm_obj receives to_subj itself, so if I expanded only meim.Subject, a letter that failed to go out would probably be resent later with raw braces in its subject. Both must get the same expanded string. A blank setting still reaches the queue object unchanged, since expanding blank text gives the same blank text.

That pairing is why I do not repeat the expansion five times. Subject, body, encodings and the queue object are prepared by identical statements in every sender, and the new rule would have to be kept in step in all of them. One private method that fills the MailMessage and returns the RCSendMail holds the rule once. Each sender still builds p_log_add itself, because it needs that text again after Send. I leave the SMTP setup and the error handling alone, since the feature does not touch them.

Line breaks need care. MailMessage.Subject rejects text containing a carriage return or line feed, and an error message can easily contain both. An err_msg of "нет подписи\r\nстрока 4" under the subject "Сбой: {result}" would throw if inserted raw. With the breaks turned into spaces the subject becomes "Сбой: нет подписи строка 4". I clean only the inserted values. Line breaks typed into the setting itself fail as they do now, and silently repairing them is a separate question.

Length is the other practical concern. An error text can run to a paragraph, which is useless in an inbox column, so {result} is cut to 120 characters followed by three dots. The body still carries err_msg in full. I do not cut {file}, because the end of a path is the part that identifies the file.

The expansion should be a single pass. Chained Replace calls would rescan text already inserted, so an error message that happens to contain {file} would be rewritten depending on call order. A regular expression with a match callback visits only the braces in the template. It also leaves anything unrecognised, such as {date} or a lone brace, exactly as typed. Matching is case sensitive, which keeps the rule easy to state.

Take the subject "Конверт {file}: {result}", an envelope named env7.xml and two entries in errors. Under the present lines the recipient sees "Конверт {file}: {result}" literally. Under the new ones the subject reads "Конверт env7.xml: ошибок - 2", and the queue object gets that same string. With the subject "Уведомление KYC" both versions give "Уведомление KYC", directly and in the queue.

The public sender signatures do not move, so the configuration code that calls try_send_notify_out_msg_report keeps compiling and gets the same behaviour for any subject without placeholders. One description does become wrong: the processed-envelope sender says proc_err_c is only printed in the header and has no other effect, whereas it can now also appear in the subject. That remark has to be corrected, and the overview at the top should mention the placeholders, since they are something a user types.

A test should pin down the unchanged cases first: plain text and blank text pass through, and blank text yields the default subject. Then it should check each placeholder, a repeated one, an unknown one left alone, a value containing braces that is not expanded again, a multi-line error, and a result of exactly 120 characters against one of 121. It should also confirm that a status letter with only {file} as its subject gets the default, and that the prepared queue object carries the same expanded text as the letter whenever that text is not blank.

@@ -6,6 +6,8 @@
  * synchronously. If the send never reaches the point where send_flag is set, the RCSendMail object
  * prepared for that attempt is passed to RCSendMail.add_global_queue and a warning event is
  * logged. get_xml_val and unpack_from_xml round-trip not_sub_type, to, subj and delay_period_min.
+ * The configured subject may contain the placeholders {name}, {type}, {file} and {result}; they are
+ * filled in for each event, and the queued copy of a letter gets the same expanded subject.
  * The static helpers convert subtypes to display strings and back.
  */
 namespace ixvobex {
@@ -67,6 +69,58 @@
       res_st += "</delay_period_min>\r\n";
       res_st += "</RCNotifyKyc>\r\n";
       return res_st;
+    }
+
+    /// <summary>Максимальная длина текста {result} в теме письма</summary>
+    private const int max_subj_result_len = 120;
+
+    /// <summary>
+    /// Makes a value fit for a subject line: line breaks become spaces, because
+    /// MailMessage.Subject rejects them, and null becomes "".
+    /// </summary>
+    private static string to_subj_val(string _val) {
+      if(_val == null) return "";
+      return _val.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
+
+    /// <summary>
+    /// Fills the placeholders {name}, {type}, {file} and {result} in to_subj. The template is
+    /// scanned once, so braces inside an inserted value are not expanded again. Any other text,
+    /// including unknown placeholders, is left as typed.
+    /// </summary>
+    private string expand_subj(string file_st, string result_st) {
+      string res_val = to_subj_val(result_st);
+      if(res_val.Length > max_subj_result_len) {
+        res_val = res_val.Substring(0, max_subj_result_len) + "...";
+      }
+      return System.Text.RegularExpressions.Regex.Replace(to_subj, "\\{(name|type|file|result)\\}",
+        delegate(System.Text.RegularExpressions.Match m) {
+          switch(m.Groups[1].Value) {
+            case "name": return to_subj_val(this.name);
+            case "type": return sub_type_to_str(not_sub_type);
+            case "file": return to_subj_val(file_st);
+            default: return res_val;
+          }
+        });
+    }
+
+    /// <summary>
+    /// Sets the subject and body of the letter and returns the matching object for the queue. The
+    /// default subject stays when the expanded one is blank; the queue object receives the expanded
+    /// subject as it is, even when it is blank.
+    /// </summary>
+    private RCSendMail fill_mail(System.Net.Mail.MailMessage meim, string noter_mess, string to_str,
+                       string p_log_add, string file_st, string result_st, RCSmtpNoterConfig smtpc) {
+      string subj_str = expand_subj(file_st, result_st);
+      meim.Subject = "SVK_Client_notification"; //это будет тема по умолчанию
+      if(subj_str.Trim() != "") {
+        meim.Subject = subj_str;//берем из свойств уведомления
+      }
+      meim.Body = noter_mess;
+      // UTF-8 is set for both body and subject because they carry Cyrillic text.
+      meim.BodyEncoding = System.Text.Encoding.UTF8;
+      meim.SubjectEncoding = System.Text.Encoding.UTF8;
+      return new RCSendMail(noter_mess, subj_str, to_str, p_log_add, this.name, smtpc);
     }
 
     /// <summary>
@@ -133,24 +187,14 @@
           for(int i = 0; i < to_list_st.Count; i++) {
             meim.To.Add(new System.Net.Mail.MailAddress(to_list_st[i]));
           }
-          //остальное
-          meim.Subject = "SVK_Client_notification"; //это будет тема по умолчанию
-          // The subject stays "SVK_Client_notification" unless to_subj holds non-whitespace text.
-          // The queue object still receives to_subj as it is, even when it is blank.
-          if(to_subj.Trim() != "") {
-            meim.Subject = to_subj;//берем из свойств уведомления
-          }
-          meim.Body = noter_mess;
-          meim.BodyEncoding = System.Text.Encoding.UTF8;
-          // UTF-8 is set for both body and subject because they carry Cyrillic text. p_log_add and
-          // mm_obj are then built before Send, so if Send throws, mm_obj already holds the body,
-          // subject, recipients and log text for the queue.
-          meim.SubjectEncoding = System.Text.Encoding.UTF8;
           //заготовка для лога EVENT
           string p_log_add = "На адрес(а) "+to_str+" направлено уведомление \"" +
             RCNotifyKyc.sub_type_to_str(not_sub_type) + "\" (ПЗСК)";
-          //заготовка для очереди
-          mm_obj = new RCSendMail(noter_mess, to_subj, to_str, p_log_add, this.name, smtpc);
+          // mm_obj is built before Send, so if Send throws, it already holds the body, subject,
+          // recipients and log text for the queue. A status change has no {file} value.
+          //тема, текст и заготовка для очереди
+          mm_obj = fill_mail(meim, noter_mess, to_str, p_log_add,
+                             "", out_msg_info.get_short_last_status_info(), smtpc);
           //отсылка
           smtpC.Send(meim);
           //все ок
@@ -231,19 +275,12 @@
           for(int i = 0; i < to_list_st.Count; i++) {
             meim.To.Add(new System.Net.Mail.MailAddress(to_list_st[i]));
           }
-          //остальное
-          meim.Subject = "SVK_Client_notification"; //это будет тема по умолчанию
-          if(to_subj.Trim() != "") {
-            meim.Subject = to_subj;//берем из свойств уведомления
-          }
-          meim.Body = noter_mess;
-          meim.BodyEncoding = System.Text.Encoding.UTF8;
-          meim.SubjectEncoding = System.Text.Encoding.UTF8;
           //заготовка для лога EVENT
           string p_log_add = "На адрес(а) " + to_str + " направлено уведомление \"" +
             RCNotifyKyc.sub_type_to_str(not_sub_type) + "\" (ПЗСК)";
-          //заготовка для очереди
-          mm_obj = new RCSendMail(noter_mess, to_subj, to_str, p_log_add, this.name, smtpc);
+          //тема, текст и заготовка для очереди
+          mm_obj = fill_mail(meim, noter_mess, to_str, p_log_add,
+                             f_path, err_msg, smtpc);
           //отсылка
           smtpC.Send(meim);
           //все ок
@@ -318,19 +355,12 @@
           for(int i = 0; i < to_list_st.Count; i++) {
             meim.To.Add(new System.Net.Mail.MailAddress(to_list_st[i]));
           }
-          //остальное
-          meim.Subject = "SVK_Client_notification"; //это будет тема по умолчанию
-          if(to_subj.Trim() != "") {
-            meim.Subject = to_subj;//берем из свойств уведомления
-          }
-          meim.Body = noter_mess;
-          meim.BodyEncoding = System.Text.Encoding.UTF8;
-          meim.SubjectEncoding = System.Text.Encoding.UTF8;
           //заготовка для лога EVENT
           string p_log_add = "На адрес(а) " + to_str + " направлено уведомление \"" +
             RCNotifyKyc.sub_type_to_str(not_sub_type) + "\" (ПЗСК)";
-          //заготовка для очереди
-          mm_obj = new RCSendMail(noter_mess, to_subj, to_str, p_log_add, this.name, smtpc);
+          //тема, текст и заготовка для очереди
+          mm_obj = fill_mail(meim, noter_mess, to_str, p_log_add,
+                             doc_req.get_short_f_name, err_msg, smtpc);
           //отсылка
           smtpC.Send(meim);
           //все ок
@@ -405,19 +435,12 @@
           for(int i = 0; i < to_list_st.Count; i++) {
             meim.To.Add(new System.Net.Mail.MailAddress(to_list_st[i]));
           }
-          //остальное
-          meim.Subject = "SVK_Client_notification"; //это будет тема по умолчанию
-          if(to_subj.Trim() != "") {
-            meim.Subject = to_subj;//берем из свойств уведомления
-          }
-          meim.Body = noter_mess;
-          meim.BodyEncoding = System.Text.Encoding.UTF8;
-          meim.SubjectEncoding = System.Text.Encoding.UTF8;
           //заготовка для лога EVENT
           string p_log_add = "На адрес(а) " + to_str + " направлено уведомление \"" +
             RCNotifyKyc.sub_type_to_str(not_sub_type) + "\" (ПЗСК)";
-          //заготовка для очереди
-          mm_obj = new RCSendMail(noter_mess, to_subj, to_str, p_log_add, this.name, smtpc);
+          //тема, текст и заготовка для очереди
+          mm_obj = fill_mail(meim, noter_mess, to_str, p_log_add,
+                             tran_req.get_short_f_name, "ошибок - " + errors.Count.ToString(), smtpc);
           //отсылка
           smtpC.Send(meim);
           //все ок
@@ -444,8 +467,8 @@
     }
 
     /// <summary>
-    /// Reports a processed incoming envelope. proc_err_c is only printed in the header and has no
-    /// other effect on the message. The body lists every unpacked ES in order, numbered from 1.
+    /// Reports a processed incoming envelope. proc_err_c is printed in the header and in the
+    /// {result} value of the subject. The body lists every unpacked ES in order, numbered from 1.
     /// </summary>
     public void try_send_notify_in_msg(RCSmtpNoterConfig smtpc, 
                        lkcb_workflow.DocP5TranReq tran_req, System.Collections.Generic.List<lkcb_workflow.DocKycReq> es_docs,int proc_err_c) {
@@ -496,20 +519,12 @@
           for(int i = 0; i < to_list_st.Count; i++) {
             meim.To.Add(new System.Net.Mail.MailAddress(to_list_st[i]));
           }
-          //остальное
-          meim.Subject = "SVK_Client_notification"; //это будет тема по умолчанию
-          // As in the other senders, a blank to_subj leaves the default subject in place.
-          if(to_subj.Trim() != "") {
-            meim.Subject = to_subj;//берем из свойств уведомления
-          }
-          meim.Body = noter_mess;
-          meim.BodyEncoding = System.Text.Encoding.UTF8;
-          meim.SubjectEncoding = System.Text.Encoding.UTF8;
           //заготовка для лога EVENT
           string p_log_add = "На адрес(а) " + to_str + " направлено уведомление \"" +
             RCNotifyKyc.sub_type_to_str(not_sub_type) + "\" (ПЗСК)";
-          //заготовка для очереди
-          mm_obj = new RCSendMail(noter_mess, to_subj, to_str, p_log_add, this.name, smtpc);
+          //тема, текст и заготовка для очереди
+          mm_obj = fill_mail(meim, noter_mess, to_str, p_log_add,
+                             tran_req.get_short_f_name, "ошибок - " + proc_err_c.ToString(), smtpc);
           //отсылка
           smtpC.Send(meim);
           //все ок
